The buying-list tests stop short in a few places. The one large test mixes bids, best offers, won items and lost items, so a failure in one area hides the rest. Nothing checks that a hidden won or lost item, or an unwatched item, stays gone after the list is loaded again. The sign-out test only looks at the bid manager, and it can pass even when that manager held nothing before sign-out. Each buying list should get its own focused case, reloads should be shown to respect removals, and sign-out should be checked against every buying manager.

The second test places a bid on 110002 and a best offer on 110001, refreshes four managers at once, and then works through bids, best offers, won items and lost items in one method. If the bid list never arrives, the first `TestHost.Until` fails and nothing about won or lost items runs. The same happens in reverse: a broken lost list reports as a failure of a test that is mostly about wins. I want each buying list to have its own fact. A red test should then name the list that broke. The four refreshes that each concern only one list should also sit in the test that needs them.

I split the method into four tests. The first places the bid, refreshes the bid manager and checks the `BuyingActiveBid` origin. The second places the best offer and waits for 110001 in `BestOfferList`. The third covers the won list: the transaction id, `IsWonOrSold`, `IsActive`, hiding 110008 and the paid-record checks, which use `leica`. The fourth covers the lost list: 110007 must not be in the won list, and it must be hidable. Every assertion the big test makes today is kept in one of these four tests. I only add assertions and never loosen one.

Splitting the tests makes cross-test state matter more. The header says the managers are shared singletons, and the watch test cleans up after itself. That means marketplace state probably carries over between tests in one run. Hiding 110008 is not undone, so once the won test has run, no later wait can expect 110008 in the won list. For that reason the lost test does not wait on 110008 as the old combined wait did. It waits for a settled won list that is not null, and for 110007 in a lost list that is not loading. Any won list, stale or fresh, must leave out 110007, so that check does not care which load it sees. The won test still waits for 110008, which is safe because only that test hides it.

The old code had a separate wait on `!won.IsListLoading && !lost.IsListLoading` before it read `leica`. In the won test I fold the won half into the wait for 110008, so the item is read from a list that has finished loading. In the lost test I fold `!lost.IsListLoading` into the wait before `RemoveFromBuyLostList`. This keeps the old rule that removals start from a settled list.

Removals are the second gap. After `RemoveFromBuyWonList`, the test checks that the marketplace records 110008 in `HiddenWon` and that `IsUserBuyWon(leica)` turns false. It never checks that the next load of the won list leaves 110008 out. That is the behaviour a user actually sees when the screen reloads. The same holds for 110007 and `HiddenLost`, and for the unwatched 110002 in the watch test. Right now the server could record the hide while a refresh brought the item straight back, and every assertion would still pass.

To prove a fresh load happened, I reuse the idea the watch test already pins down: a refresh replaces the list object. I hold the current list, call `Refresh`, and wait until the manager's list is a different object, is not null, and `IsListLoading` is false. Only then do I assert that the item is absent. A plain wait on `!IsListLoading` right after `Refresh` could pass before the load even begins and then read the old list. The reference check closes that race. It rests on the won and lost managers replacing their lists the way the watch manager does. They probably share that code, but it still has to be checked. If they do not, the wait would time out rather than pass falsely, so the test errs on the strict side.

Here is 110008 under the present lines. The test sees `HiddenWon` contain "110008" and `IsUserBuyWon(leica)` return false, then moves on to hiding 110007 in the lost list. Under the new lines it goes further. It holds the won list, refreshes, waits for the replacement, and asserts `won.WonList` has no item with id "110008". A server that recorded the hide but still listed the item would fail here and nowhere before.

For the watch test, the check goes after the existing `DoesNotContain` on alice's `Watching` set and before the cleanup call that removes 110007. It uses the same held-reference wait on `ActiveWatchList` and then asserts 110002 is absent. Cleanup still runs afterwards, and its result is still not asserted.

The third gap is in the sign-out test. It waits for the bid manager to succeed, signs out, and asserts `bids.HasItems` is false. Nothing in that test makes sure the bid manager held anything before sign-out. If alice has no bids when it runs, the assertion is true without sign-out doing any work. That can happen when this test runs before the one that places a bid. I place the same bid and best offer through `TestHost.Send` in this test, refresh both managers, and wait until 110002 is in `BidList` and 110001 in `BestOfferList`. I then assert `HasItems` is true for both. This makes the later false assertions mean something. I do not assert the `Send` results. A repeated bid of 70 or offer of 170 may be refused if another test already placed one, but the item is in the list either way.

I also extend sign-out to all five buying managers: bid, best offer, watch, won and lost. Each must report no items right after `SignOut`, and each must reach `HasManagerBeenSuccessful` after signing in again. The old check covered only bids, yet the other managers are probably emptied and reloaded by the same base-class handling of sign-in state. A manager that forgot to clear on sign-out would leak the last user's items, and no test would catch it. `HasItems` and `HasManagerBeenSuccessful` are used today only on the bid manager. They are probably members of `MyEbayBaseManager` shared by every manager, but that still has to be checked. I name each manager explicitly rather than building a typed array, so the test depends only on the members being there.

After signing in again I do not call `Refresh` on any manager. The test is about loading on sign-in, and the bid check already relies on that happening by itself. Refreshing by hand would hide a manager that ignores sign-in. The watch manager may well hold nothing here, because the watch test unwatches both its items. `HasItems` false after sign-out is still correct for it, and success after sign-in can come from an empty load.

I considered leaving the big test as it is and only adding the reload checks at its end. That would keep the coupling, so one failure would still mask the others, and the reload checks would inherit the wait on 110008 that cannot coexist with hiding it. I also considered resetting marketplace state between tests. But `TestHost.Start` is called in every constructor, and the watch test already cleans up by hand, so state is probably not reset. Changing that belongs to the host, not to this test class.

The header comment needs updating too. It should say that hidden won and lost items stay hidden for the rest of the run, which is why those tests wait only on items they have not yet hidden themselves. The comments inside the old method that describe placing both a bid and an offer move with the code and are reworded for each new test, so none of them turns false. The class summary about jobs 10 to 14 still holds.

To sum up what the tests should pin down: each list loads its own item with the right tags. Won and lost hides persist through a real reload, and so do unwatches. Signing out clears every buying manager, which verifiably held items first. Signing back in brings every manager back to a successful load.

@@ -5,6 +5,9 @@
  * marketplace's stored user state. Callback-style manager actions become blocking calls through
  * Act. Asynchronous list loads are awaited by handing a condition to TestHost.Until. Because the
  * managers are shared singletons, the watch test unwatches both items it added before it ends.
+ * Hidden won and lost items stay hidden for the rest of the run, so the won and lost tests only
+ * wait for items that they have not hidden themselves. Removals are checked again after a fresh
+ * load, which is detected by the manager handing out a new list object.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,34 +76,45 @@
             Assert.True(Act(cb => watch.RemoveFromWatchList("110002", cb)).Success());
             Assert.False(watch.IsUserWatching("110002"));
             Assert.DoesNotContain("110002", TestHost.Marketplace.State.Users["alice"].Watching);
+            // The unwatch must also hold in a fresh load, not only in IsUserWatching.
+            var beforeReload = watch.ActiveWatchList;
+            watch.Refresh();
+            TestHost.Until(() => watch.ActiveWatchList != null && watch.ActiveWatchList != beforeReload && !watch.IsListLoading);
+            Assert.DoesNotContain(watch.ActiveWatchList, i => i.Id == "110002");
             // This is cleanup only, so its result is not asserted.
             Act(cb => watch.RemoveFromWatchList("110007", cb));
         }
 
         [Fact]
-        public void BidsOffersWinsAndLossesShowInTheirLists()
+        public void BidsShowInTheBidList()
         {
             var bids = MyEbayBuyBidManager.Instance;
-            // A bid and a best offer are placed directly through the service so that the bid and
-            // best-offer managers have something to load.
+            // The bid is placed directly through the service so that the bid manager has
+            // something to load.
             TestHost.Send<PlaceOfferResponse>(new PlaceOfferRequest { ItemID = "110002", Offer = new Offer { Action = OfferAction.Bid, MaxBid = 70 } });
-            TestHost.Send<PlaceOfferResponse>(new PlaceOfferRequest { ItemID = "110001", Offer = new Offer { Action = OfferAction.Offer, MaxBid = 170, Quantity = 1 } });
             bids.Refresh();
-            MyEbayBuyBestOfferManager.Instance.Refresh();
-            MyEbayBuyWonManager.Instance.Refresh();
-            MyEbayBuyLostManager.Instance.Refresh();
             TestHost.Until(() => bids.BidList != null && bids.BidList.Any(i => i.Id == "110002"));
             // Items loaded by the bid manager are tagged with the BuyingActiveBid origin.
             Assert.Equal(ItemOriginType.BuyingActiveBid, bids.BidList.First(i => i.Id == "110002").ItemOrigin);
-            TestHost.Until(() => MyEbayBuyBestOfferManager.Instance.BestOfferList?.Any(i => i.Id == "110001") == true);
+        }
 
+        [Fact]
+        public void BestOffersShowInTheBestOfferList()
+        {
+            var offers = MyEbayBuyBestOfferManager.Instance;
+            // The best offer is placed directly through the service so that the best-offer
+            // manager has something to load.
+            TestHost.Send<PlaceOfferResponse>(new PlaceOfferRequest { ItemID = "110001", Offer = new Offer { Action = OfferAction.Offer, MaxBid = 170, Quantity = 1 } });
+            offers.Refresh();
+            TestHost.Until(() => offers.BestOfferList?.Any(i => i.Id == "110001") == true);
+        }
+
+        [Fact]
+        public void WonItemsCarryTheirTransactionAndCanBeHidden()
+        {
             var won = MyEbayBuyWonManager.Instance;
-            var lost = MyEbayBuyLostManager.Instance;
-            TestHost.Until(() => won.WonList?.Any(i => i.Id == "110008") == true && lost.LostList?.Any(i => i.Id == "110007") == true);
-            // 110007 is a lost item and must appear only in the lost list, never in the won list.
-            Assert.DoesNotContain(won.WonList, i => i.Id == "110007");
-
-            TestHost.Until(() => !won.IsListLoading && !lost.IsListLoading);
+            won.Refresh();
+            TestHost.Until(() => !won.IsListLoading && won.WonList?.Any(i => i.Id == "110008") == true);
             var leica = won.WonList.First(i => i.Id == "110008");
             Assert.True(leica.IsWonOrSold && !leica.IsActive);
             // The won item carries the id of the marketplace's single transaction for 110008.
@@ -110,8 +124,11 @@
             Assert.True(Act(cb => won.RemoveFromBuyWonList(leica, cb)).Success());
             Assert.Contains("110008", TestHost.Marketplace.State.Users["alice"].HiddenWon);
             TestHost.Until(() => !won.IsUserBuyWon(leica));
-            Assert.True(Act(cb => lost.RemoveFromBuyLostList(lost.LostList.First(i => i.Id == "110007"), cb)).Success());
-            Assert.Contains("110007", TestHost.Marketplace.State.Users["alice"].HiddenLost);
+            // Hiding is recorded on the server, so a fresh load must leave 110008 out as well.
+            var heldWon = won.WonList;
+            won.Refresh();
+            TestHost.Until(() => won.WonList != null && won.WonList != heldWon && !won.IsListLoading);
+            Assert.DoesNotContain(won.WonList, i => i.Id == "110008");
 
             // The paid record is keyed by both item and transaction, so asking with a null
             // transaction id reports not paid.
@@ -122,16 +139,57 @@
         }
 
         [Fact]
+        public void LostItemsStayOutOfTheWonListAndCanBeHidden()
+        {
+            var won = MyEbayBuyWonManager.Instance;
+            var lost = MyEbayBuyLostManager.Instance;
+            won.Refresh();
+            lost.Refresh();
+            // The won list is not awaited for 110008, because the won test may already have
+            // hidden it in this run.
+            TestHost.Until(() => !won.IsListLoading && won.WonList != null
+                && !lost.IsListLoading && lost.LostList?.Any(i => i.Id == "110007") == true);
+            // 110007 is a lost item and must appear only in the lost list, never in the won list.
+            Assert.DoesNotContain(won.WonList, i => i.Id == "110007");
+
+            Assert.True(Act(cb => lost.RemoveFromBuyLostList(lost.LostList.First(i => i.Id == "110007"), cb)).Success());
+            Assert.Contains("110007", TestHost.Marketplace.State.Users["alice"].HiddenLost);
+            // As with won items, the hide must survive a fresh load of the lost list.
+            var heldLost = lost.LostList;
+            lost.Refresh();
+            TestHost.Until(() => lost.LostList != null && lost.LostList != heldLost && !lost.IsListLoading);
+            Assert.DoesNotContain(lost.LostList, i => i.Id == "110007");
+        }
+
+        [Fact]
         public void ListsEmptyOnSignOutAndLoadOnSignIn()
         {
             var bids = MyEbayBuyBidManager.Instance;
-            TestHost.Until(() => bids.HasManagerBeenSuccessful);
-            // Signing out empties the manager at once. Signing in again makes it load successfully
-            // once more.
+            var offers = MyEbayBuyBestOfferManager.Instance;
+            var watch = MyEbayWatchManager.Instance;
+            var won = MyEbayBuyWonManager.Instance;
+            var lost = MyEbayBuyLostManager.Instance;
+            // A bid and a best offer are placed first so that the emptiness checks below start
+            // from managers that really hold items.
+            TestHost.Send<PlaceOfferResponse>(new PlaceOfferRequest { ItemID = "110002", Offer = new Offer { Action = OfferAction.Bid, MaxBid = 70 } });
+            TestHost.Send<PlaceOfferResponse>(new PlaceOfferRequest { ItemID = "110001", Offer = new Offer { Action = OfferAction.Offer, MaxBid = 170, Quantity = 1 } });
+            bids.Refresh();
+            offers.Refresh();
+            TestHost.Until(() => bids.HasManagerBeenSuccessful && bids.BidList?.Any(i => i.Id == "110002") == true
+                && offers.BestOfferList?.Any(i => i.Id == "110001") == true);
+            Assert.True(bids.HasItems);
+            Assert.True(offers.HasItems);
+            // Signing out empties every buying manager at once. Signing in again makes each of
+            // them load successfully once more.
             SignedInUserManager.Instance.SignOut();
             Assert.False(bids.HasItems);
+            Assert.False(offers.HasItems);
+            Assert.False(watch.HasItems);
+            Assert.False(won.HasItems);
+            Assert.False(lost.HasItems);
             TestHost.SignIn("alice", "alice-pass");
-            TestHost.Until(() => bids.HasManagerBeenSuccessful);
+            TestHost.Until(() => bids.HasManagerBeenSuccessful && offers.HasManagerBeenSuccessful && watch.HasManagerBeenSuccessful
+                && won.HasManagerBeenSuccessful && lost.HasManagerBeenSuccessful);
         }
     }
 }
